When the 3D history panel is hidden, for example because another tab is in front, anything the user selects in the document is lost to the panel. The selection itself is not kept, so opening the tab later can show a tree that does not match what is selected in the drawing until the user selects something again. Please make the panel show the latest document selection as soon as it becomes visible. Only the most recent selection matters, and one made in a document that has since been deactivated must not appear.

GlobalEvents_SelectionChanged begins with VerifyNeedUpdateNow and returns at once when that gives false, which is the hidden case. The call to e.GetSelection() comes later, so for a hidden panel the selection is never even read. VerifyNeedUpdateNow probably marks the active tree as stale on the way out, but a stale mark does not say which objects are selected. When the panel is shown, VerifyVisibile sets PanelViewModel.IsVisible and nothing more, so this code has no selection to hand over at that moment.

The natural place to catch up is VerifyVisibile, inside the branch where the cached _visible differs from the current state. That branch runs once per transition, and it is where the view model already learns that the panel is visible. I apply the kept selection after IsVisible is set, because setting it probably refreshes a stale tree and the selection should land on the refreshed items. Whether that refresh finishes synchronously still has to be checked in the view model. If it does not, the selection could reach the old items.

Calling OnSelectionChanged for a hidden panel would be shorter, but it defeats the visibility check and could work against a tree that is about to be refreshed. Keeping the event arguments and asking them for the selection later is also tempting, but I cannot be sure they stay meaningful after the event has been dispatched. So in the hidden case I read GetSelection immediately and keep an Action that passes that result to OnSelectionChanged. Each new hidden selection overwrites the last one, so there is no queue to replay, and an empty selection replaces an older one in the same way.

Take a hidden panel where the user selects object A and then object B. Under the present lines both events return early, and showing the tab changes IsVisible from false to true with no call to OnSelectionChanged. Under the new lines the first event keeps A, the second replaces it with B, and the transition to visible calls OnSelectionChanged once, with B. With the panel already visible, selecting A calls OnSelectionChanged with A straight away, both now and afterwards.

The SelectionSource protocol has to hold for the late call too. If the kept selection were applied with the source at None, the tree could echo it back to the document as though the user had clicked there. I therefore move the existing claim and release logic into ApplySelection and let both paths go through it. A source of Tree still causes an early return, and the visible path still reads GetSelection only after that check. ApplySelection also keeps the existing catch, which matters because VerifyVisibile is probably called from places that do not guard it themselves.

A kept selection must not outlive its document. GlobalEvents_DeactivateDocument already ignores autosave, so clearing the field just before OnDeactivateDocument drops it on a real switch and leaves it alone during an autosave. If A is selected in one document while the panel is hidden and the user then moves to another document, showing the tab applies nothing from the first. I am assuming that closing the active document also raises deactivation, and that should be confirmed.

TrackHistoryItemOverride needs attention as well. It activates the tab when the panel is hidden and then calls PanelControl.TrackHistoryItem. If the transition were noticed only afterwards, the kept selection would arrive after the tracking and could move the tree away from the requested item. Calling VerifyVisibile again right after Activate puts the selection first and the tracked item last. This relies on Activate showing the window before it returns, which is probable. A side effect is that the view model learns it is visible before tracking rather than at some later check.

Tests should pin down that two hidden selections produce one late call carrying the second, that a further visibility check produces no repeat, and that a non-autosave deactivation discards the kept selection while an autosave one does not. They should also cover that SelectionSource is back at None after the late call, that a Tree source still suppresses it, and that tracking an item from a hidden panel happens after the selection is applied.

@@ -81,6 +81,11 @@
         /// when visibility changes.
         /// </summary>
         private bool _visible;
+        /// <summary>
+        /// Applies the latest document selection made while the panel was hidden. It is null when
+        /// there is nothing to catch up on.
+        /// </summary>
+        private Action? _missedSelection;
         private HwndSource HwndSource { get; set; }
         private PanelControl PanelControl { get; set; }
         private PanelViewModel PanelViewModel { get; set; }
@@ -237,7 +242,8 @@
         /// <summary>
         /// Asks Win32 whether the host window is visible. The answer covers both a hidden tab and a
         /// hidden parent. It returns the current visibility and pushes it to
-        /// PanelViewModel.IsVisible only when it differs from the cached value.
+        /// PanelViewModel.IsVisible only when it differs from the cached value. When the panel has
+        /// just become visible, a selection missed while it was hidden is applied as well.
         /// </summary>
         private bool VerifyVisibile()
         {
@@ -246,6 +252,13 @@
             {
                 _visible = isVisible;
                 PanelViewModel.IsVisible = isVisible;
+                if (isVisible && _missedSelection != null)
+                {
+                    // Cleared first, so one missed selection is applied at most once.
+                    Action missedSelection = _missedSelection;
+                    _missedSelection = null;
+                    ApplySelection(missedSelection);
+                }
             }
             return _visible;
         }
@@ -318,6 +331,8 @@
                 return;
             try
             {
+                // A selection missed in this document must not show up in the next one.
+                _missedSelection = null;
                 PanelViewModel.OnDeactivateDocument(e.Document);
             }
             catch (Exception ex)
@@ -471,16 +486,37 @@
         }
 
         /// <summary>
+        /// Shows the document selection in the tree. While the panel is hidden, only the latest
+        /// selection is kept, and VerifyVisibile applies it once the panel is shown.
+        /// </summary>
+        private void GlobalEvents_SelectionChanged(object sender, SelChangedEventArgs e)
+        {
+            if (VerifyNeedUpdateNow())
+            {
+                ApplySelection(() => PanelViewModel.OnSelectionChanged(e.GetSelection()));
+                return;
+            }
+            try
+            {
+                // The selection is read now, because the event arguments may not be usable later.
+                var selection = e.GetSelection();
+                _missedSelection = () => PanelViewModel.OnSelectionChanged(selection);
+            }
+            catch (Exception ex)
+            {
+                McContext.DebugOutputMessage(ex);
+            }
+        }
+
+        /// <summary>
         /// Uses TreeItemViewModel.SelectionSource, which is shared across the handlers here, to
         /// keep document and tree selection from echoing each other. A change that started in the
-        /// tree is dropped. When no source is set, this handler claims the Document source for the
+        /// tree is dropped. When no source is set, this method claims the Document source for the
         /// duration of the call and releases it in finally. When Document is already set, the
-        /// handler runs without taking ownership and leaves the value as it is.
-        /// </summary>
-        private void GlobalEvents_SelectionChanged(object sender, SelChangedEventArgs e)
-        {
-            if (!VerifyNeedUpdateNow())
-                return;
+        /// method runs without taking ownership and leaves the value as it is.
+        /// </summary>
+        private void ApplySelection(Action select)
+        {
             bool isFirstSelection = false;
             try
             {
@@ -495,7 +531,7 @@
                     // source set elsewhere is left untouched.
                     return;
                 }
-                PanelViewModel.OnSelectionChanged(e.GetSelection());
+                select();
             }
             catch (Exception ex)
             {
@@ -569,6 +605,8 @@
             {
                 McTabManager tabManager = McContext.GetTabManager();
                 tabManager?.Activate(this);
+                // Applies a missed selection before tracking, so it cannot override the item.
+                VerifyVisibile();
             }
             PanelControl.TrackHistoryItem(itemId);
         }
